Shuffle always draws from the current thread's own generator, so callers cannot reproduce an order for a replay or a deterministic test. Let callers optionally supply their own random number generator to a shuffle, while existing calls keep working as they do today.

Shuffle takes only the list, and every step of its loop draws k from CurrentThreadRandom. The caller therefore has no say in where the numbers come from. Two equal lists shuffled one after the other consume different draws from that generator and will usually end up in different orders, and nothing in the signature lets a caller ask for the same order twice. The algorithm itself is fine; the only obstacle is that the source of randomness is fixed inside the loop.

I want a second form that accepts a Random and holds the loop, with the existing one-argument form passing CurrentThreadRandom to it. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and a null default would quietly turn a forgotten generator into an unrepeatable shuffle. Taking a Random rather than an integer seed also lets one generator run through several shuffles in sequence. Keeping a single loop means both forms share the inclusive 0..n range.

Take the list 1, 2, 3 and a Random subclass whose Next always returns 0. Today that generator cannot be handed in, so the result depends on the thread's draws. With the new form, n=2 swaps positions 0 and 2 to give 3, 2, 1, then n=1 swaps positions 0 and 1 to give 2, 3, 1, every time. Likewise, two generators built with seed 42 give equal lists the same order.

A null generator is a caller mistake, so it throws ArgumentNullException before the list is touched, even for an empty list. A null list still fails at list.Count. The one-argument form now reads CurrentThreadRandom once per call instead of once per step, including for lists of zero or one item, which never enter the loop; that should make no practical difference. Tests should pin the stub result above, equal orders from equal seeds, and the null generator. They should not hard-code the order for a real seed, since that sequence may differ between runtimes.

@@ -249,13 +249,29 @@
 		/// <param name="list">The list to shuffle.</param>
 		public static void Shuffle<TSource>(this IList<TSource> list)
 		{
+			list.Shuffle(CurrentThreadRandom);
+		}
+
+		/// <summary>
+		/// Shuffles the elements of the list in place using the Fisher-Yates algorithm and the specified
+		/// random number generator. Generators created with the same seed give the same order.
+		/// </summary>
+		/// <param name="list">The list to shuffle.</param>
+		/// <param name="random">The random number generator to draw from.</param>
+		public static void Shuffle<TSource>(this IList<TSource> list, Random random)
+		{
+			if (random == null)
+			{
+				throw new ArgumentNullException("random");
+			}
+
 			int n = list.Count;
 			while (n > 1)
 			{
 				n--;
 				// k ranges over 0..n inclusive, so an element can stay where it is, as an unbiased
 				// shuffle needs. For 3 items, n=2 picks from 0..2, then n=1 picks from 0..1.
-				int k = CurrentThreadRandom.Next(n + 1);
+				int k = random.Next(n + 1);
 				var value = list[k];
 				list[k] = list[n];
 				list[n] = value;
